Applying a cookie string with many records is needlessly expensive: the whole cookie file is read and rewritten once for every record, so the work grows with both the batch and the store, and an interruption leaves only some records applied. A batch should reach the file in a single read and a single save, with the same resulting entries, and a batch without a complete record should leave the file alone. Also, CreateCookie returns false when it had to replace an unreadable file first, even though the entry was stored; it should report the real outcome of the save.

WriteAllCookie splits its argument on '|' and then on ',', and for every record with at least three fields it calls WriteSingleCookie. That method is complete in itself: it builds the path, reads the whole file into a dictionary, replaces one entry and writes every entry back. Nothing is carried from one record to the next, so a batch of records costs a full read and a full write each time.

The dictionary that one record has just produced is exactly the one the next record reads again from disk. The cause is therefore not the parsing but the shape of the write path: loading, changing and saving are welded together inside each public method, and the batch method has no way to reach only the middle step.

The same welding explains the wrong return value in CreateCookie. When the read gives null, it writes an empty file, checks that it can be read back, calls itself again and then falls through to an unconditional return false. The inner call has a perfectly good result, but that result is thrown away. A caller that trusts the boolean sees a failure for an entry that is in the file.

I want three small private steps: LoadCookies, which also repairs an unreadable file, SaveCookies, and SetSyncValues, which places a cloud and local pair in a dictionary already in memory. The public methods become compositions of these. CreateCookie is load, set, save; WriteSingleCookie is the same with the other two fields; WriteAllCookie is load, set many times, save.

The alternative the code itself suggests is to keep the retry by recursion and merely return the inner call's result. That would fix the boolean, but WriteAllCookie would still read and write per record, and the repair block would still exist in two copies. Holding the dictionary in a field between calls would also save reads, but then anything else that writes the same path would be overlooked. Loading afresh at the start of every public write keeps the file as the only source of truth.

Take the string "a,x,y|b,p|c,u,v" against a readable file. Under the present lines, a triggers a read and a write, b is skipped because it has only two fields, and c triggers another read and write, so there are two of each. Under the new lines the records a and c are collected first, the file is read once, both entries are placed in the dictionary, and one write follows. The entries that end up in the file are the same: a with x and y, c with u and v.

Now take CreateCookie("m", "v1") when the file cannot be read but can be replaced. Today the first read gives null, the empty file is written and read back, the nested call stores m, and the outer call returns false. With LoadCookies, the null read leads to an empty save and a second read, that readable dictionary comes back, m is set, and the method returns whatever SaveCookies returns, which is true when the save succeeds. If the replacement cannot be written or read back, LoadCookies returns null, the existing null check skips the body, and ret keeps its initial false.

Repeated names within a batch need a little care. For "a,1,2|a,3,4" the present code writes a twice and the second write wins. Because the records are kept in a list and applied in order, the later one still replaces the earlier one in the dictionary, so a ends with 3 and 4. Each record also still gets a fresh ContentEntry, so a plain value held under that name is not carried over, just as WriteSingleCookie behaves now.

A batch with no complete record must stay harmless. Today "b,p" never reaches WriteSingleCookie, so the file is neither read nor repaired. If I loaded unconditionally, such a string would start replacing an unreadable file as a side effect and would rewrite a good one for no reason. I therefore load only when at least one record was collected, and a null dictionary then skips the rest.

One difference follows directly from saving once. At present, an interruption or a failed write in the middle of a batch leaves the records before it applied. Afterwards nothing from the batch is written until all of it is in memory, so a failed save affects the batch as a whole. I think that is the better behaviour for a set of records that arrive together, and it is part of what is being asked for. I do not claim the write itself is atomic; that depends on BinnaryWriteDictionaryFile, which I leave alone.

The stored format must not move. SaveCookies uses the same BinnaryWriteDictionaryFile call, with the same name selector and the dictionary's Values, and the path comes from GetCookiePath, which returns the same cookie directory plus "/0" that the methods build by hand. The only variation is that the empty replacement passes an empty Values collection where a new empty list is passed today; both kinds of argument are already accepted by that call, and both hold no entries. The rule that the selector must agree with the dictionary key now belongs beside SaveCookies, since every save goes through it.

The public signatures stay as they are, so existing calls compile unchanged. The one result a caller can see differently is the boolean from CreateCookie after a repair. Code that treats false as a reason to try again probably just stops doing a redundant second attempt, but any caller that uses that false as a hint that the store was reset would have to be checked. The header comment also describes a retry after the repair, which stops being true, so its wording has to change with the code.

Tests should pin down the outcome rather than the helpers. A batch with complete, short and repeated records should leave the expected entries, with earlier unrelated entries still present. A batch with only short records should leave the file's bytes untouched, including when the file is unreadable. CreateCookie on an unreadable but replaceable file should return true with the entry readable afterwards, and should return false when the file cannot be replaced. If the file helpers can be counted in a test setup, one successful save per batch is worth asserting too.

@@ -1,8 +1,8 @@
 /*
  * Stores named cookie entries in one binary file under the cookie directory, reached through a
- * shared singleton. Each write re-reads the whole file into a dictionary, replaces the entry for
- * the given name and writes every entry back keyed by its name. An unreadable file is first
- * replaced with an empty one, and then the call is retried.
+ * shared singleton. Each public write loads the whole file into a dictionary once, replaces the
+ * entries it is given and saves every entry back once, keyed by its name. An unreadable file is
+ * replaced with an empty one while loading, and the write then carries on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,18 +39,8 @@
 		public bool CreateCookie(string cookie_name, string md5_value)
 		{
 			bool ret = false;
-			string modelMd5Path = GameUtils.GetCookieDir() + "/0";
-			Dictionary<string, ContentEntry> modelMd5Cookie = GameUtils.BinnaryReadDictionary<ContentEntry>(modelMd5Path);
-			// A null read means no usable file, so an empty one is written and the call repeats;
-			// if that write cannot be read back, the call gives up without repeating.
-			if(modelMd5Cookie == null)
-			{
-				if(BinnaryWriteDictionaryFile<ContentEntry>(modelMd5Path,(ContentEntry entry)=>{
-					return entry.name;
-				},new List<ContentEntry>()) && GameUtils.BinnaryReadDictionary<ContentEntry>(modelMd5Path) != null)
-					CreateCookie(cookie_name, md5_value);
-				return false;
-			}
+			// Null means the file stayed unusable even after the attempt to replace it.
+			Dictionary<string, ContentEntry> modelMd5Cookie = LoadCookies();
 			if (modelMd5Cookie != null) 
 			{
 				// A fresh entry replaces any earlier one, so cloud and local values stored under
@@ -58,11 +48,7 @@
 				modelMd5Cookie[cookie_name] = new ContentEntry ();
 				modelMd5Cookie [cookie_name].name = cookie_name;
 				modelMd5Cookie [cookie_name].value = md5_value;
-				// The key selector must match the dictionary key, which holds because name was
-				// just set to cookie_name.
-				ret = BinnaryWriteDictionaryFile<ContentEntry>(modelMd5Path,(entry)=>{
-					return entry.name;
-				},modelMd5Cookie.Values);
+				ret = SaveCookies(modelMd5Cookie);
 			}
 			return ret;
 		}
@@ -72,6 +58,8 @@
 			{
 				// Records are split on '|' and fields on ','. For "a,x,y|b,p" only a is written,
 				// since b has fewer than three fields; fields past the third are ignored.
+				// Complete records are collected first, so the file is loaded and saved only once.
+				List<string[]> records = new List<string[]>();
 				string[] strCookies = cookie.Split('|');
 				if(strCookies != null)
 				{
@@ -80,34 +68,30 @@
 						string[] cookies = str.Split(',');
 						if(cookies != null && cookies.Length >= 3)
 						{
-							WriteSingleCookie(cookies[0],cookies[1],cookies[2]);
+							records.Add(cookies);
 						}
 					}
+				}
+				// Without a complete record the file is neither read nor replaced.
+				Dictionary<string, ContentEntry> modelMd5Cookie = records.Count > 0 ? LoadCookies() : null;
+				if (modelMd5Cookie != null)
+				{
+					// Applied in order, so the last record for a repeated name wins.
+					foreach(string[] record in records)
+					{
+						SetSyncValues(modelMd5Cookie, record[0], record[1], record[2]);
+					}
+					SaveCookies(modelMd5Cookie);
 				}
 			}
 		}
 		public void WriteSingleCookie(string cookie_name, string md5_value_cloud,string md5_value_local)
 		{
-			string modelMd5Path = GameUtils.GetCookieDir() + "/0";
-
-			Dictionary<string, ContentEntry> modelMd5Cookie = GameUtils.BinnaryReadDictionary<ContentEntry>(modelMd5Path);
-			if(modelMd5Cookie == null)
+			Dictionary<string, ContentEntry> modelMd5Cookie = LoadCookies();
+			if (modelMd5Cookie != null)
 			{
-				if(BinnaryWriteDictionaryFile<ContentEntry>(modelMd5Path,(ContentEntry entry)=>{
-					return entry.name;
-				},new List<ContentEntry>()) && GameUtils.BinnaryReadDictionary<ContentEntry>(modelMd5Path) != null)
-					WriteSingleCookie(cookie_name, md5_value_cloud, md5_value_local);
-				return;
-			}
-			if (modelMd5Cookie != null) 
-			{
-				modelMd5Cookie[cookie_name] = new ContentEntry ();
-				modelMd5Cookie [cookie_name].name = cookie_name;
-				modelMd5Cookie [cookie_name].value_cloud = md5_value_cloud;
-				modelMd5Cookie [cookie_name].value_local = md5_value_local;
-				BinnaryWriteDictionaryFile<ContentEntry>(modelMd5Path,(entry)=>{
-					return entry.name;
-				},modelMd5Cookie.Values);
+				SetSyncValues(modelMd5Cookie, cookie_name, md5_value_cloud, md5_value_local);
+				SaveCookies(modelMd5Cookie);
 			}
 		}
 		
@@ -115,5 +99,36 @@
 		{
 			return GameUtils.GetCookieDir() + "/0";
 		}
+
+		// Puts a fresh entry in the loaded dictionary; nothing reaches the file until SaveCookies.
+		private void SetSyncValues(Dictionary<string, ContentEntry> cookies, string cookie_name, string md5_value_cloud, string md5_value_local)
+		{
+			ContentEntry entry = new ContentEntry ();
+			entry.name = cookie_name;
+			entry.value_cloud = md5_value_cloud;
+			entry.value_local = md5_value_local;
+			cookies[cookie_name] = entry;
+		}
+
+		// A null read means no usable file, so an empty one is written and read back. The result
+		// is null only if that fails too.
+		private Dictionary<string, ContentEntry> LoadCookies()
+		{
+			Dictionary<string, ContentEntry> cookies = GameUtils.BinnaryReadDictionary<ContentEntry>(GetCookiePath());
+			if(cookies == null && SaveCookies(new Dictionary<string, ContentEntry>()))
+			{
+				cookies = GameUtils.BinnaryReadDictionary<ContentEntry>(GetCookiePath());
+			}
+			return cookies;
+		}
+
+		private bool SaveCookies(Dictionary<string, ContentEntry> cookies)
+		{
+			// The key selector must match the dictionary key, so every entry has to be stored
+			// under its own name.
+			return BinnaryWriteDictionaryFile<ContentEntry>(GetCookiePath(),(entry)=>{
+				return entry.name;
+			},cookies.Values);
+		}
 	}
 }
